The order list's comanda and table filter boxes crash the screen on input that is not a plain whole number. Typing a number too large for an int, or a lone sign, throws from inside the text-change handler. The filter also runs on every keystroke, so typing "123" filters three times.

Both boxes should still filter together, and an empty box should still count as 0. Unreadable input should be marked on the box itself, and the current list should stay as it is. Filtering should wait until the user pauses typing. A pending filter must never run after the view is gone.

Today `OnCreateView` attaches two anonymous `TextChanged` delegates. The comanda delegate converts `e.Text` with `Convert.ToInt32` and reads the table box the same way. The table delegate does the mirror image. An empty string is caught by `string.IsNullOrEmpty` and becomes 0. Any other text goes straight into `Convert.ToInt32`, which throws `FormatException` for text it cannot read and `OverflowException` for values outside the int range.

Those exceptions escape from an Android event callback, so nothing catches them and the activity goes down. A numeric input type on the boxes probably narrows what can be typed. It still does not stop someone from typing eleven digits, and it may still let a lone sign through.

Take "12345678901" typed into the comanda box. On the last keystroke the comanda delegate calls `Convert.ToInt32("12345678901")`, gets an `OverflowException`, and the app crashes. Under the new lines, the same text fails `int.TryParse`. The box gets the error "Número inválido" and `FiltraPedidosInterno` is not called, so the list keeps whatever the previous filter produced.

Now take a correct entry: comanda "12" typed quickly with table "5" already present. Today `FiltraPedidosInterno(1, 5)` runs and then `FiltraPedidosInterno(12, 5)`. With the new lines, each keystroke cancels the pending run and schedules a new one 400 ms later. Only `FiltraPedidosInterno(12, 5)` runs, once the user stops typing.

The two delegates are almost the same code, and the comment on the second even says it mirrors the first. Bolting validation and a delay onto each copy would duplicate all of it twice. Instead I keep the two boxes in fields and hook both to one handler, `AgendarFiltro`. That handler only reschedules. One filter routine, `AplicarFiltro`, reads both boxes at the moment it runs, so the combined comanda-and-table behaviour holds by construction rather than by keeping two lambdas in sync.

Reading the current text of each box, rather than `e.Text`, gives the same value. The event's text is the box's full text after the change anyway. A small helper, `LerNumero`, treats a missing or empty box as 0, as before, and clears any earlier error in that case. Text that `int.TryParse` accepts is used as is and also clears the error. Anything else sets the error and reports failure.

I use `int.TryParse` without a culture or style argument. `Convert.ToInt32(string)` also parses with the current culture, so every input that worked before still gives the same number. Negative values keep passing through, as they did. The only inputs that behave differently are the ones that used to crash.

For the delay I use an `Android.OS.Handler` on the main looper, since `Android.OS` is already imported and the filter must run on the UI thread to touch the views and the view model's collection. I could have used a timer or a task delay, but those land off the UI thread and would need marshalling back. I keep one `Action` instance in a field so that `RemoveCallbacks` reliably matches what `PostDelayed` queued. A pending run outlives the keystroke that scheduled it, so `OnDestroyView` removes it and drops the box references. Otherwise a filter could fire against views that have already been torn down. `OnDestroyView` calls the base last, after the cleanup.

The edge cases are these. Clearing a box that showed an error clears the error and filters with 0. If both boxes hold errors, nothing is filtered until both are fixed. A box that is missing from the layout still counts as 0, as the old null checks did. The scroll listener, menu inflation and the add action keep their current behaviour; the add action still only swaps in an empty `PedidoList`.

Tests should pin down several things. `LerNumero` should return true with 0 for null and empty input, true with the value for "7" and "-3", and false with an error for "12345678901" and "-". A burst of text changes inside the delay should lead to exactly one `FiltraPedidosInterno` call, carrying the final values of both boxes. No call should happen after `OnDestroyView`.

@@ -20,6 +20,12 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_pedidointerno_list;
 
+        private const int FiltroAtrasoMs = 400;
+        private readonly Handler _filtroHandler = new Handler(Looper.MainLooper);
+        private Action _filtroPendente;
+        private EditText _editTextComanda;
+        private EditText _editTextMesa;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ShowHamburgerMenu = true;
@@ -27,31 +33,16 @@
             Activity.Title = "Lista de Pedidos";
 
             View view = base.OnCreateView(inflater, container, savedInstanceState);
-            var editTextComanda = view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.lista_pedidointerno_comanda_editText);
-            var editTextMesa = view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.lista_pedidointerno_mesa_editText);
+            _editTextComanda = view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.lista_pedidointerno_comanda_editText);
+            _editTextMesa = view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.lista_pedidointerno_mesa_editText);
+            _filtroPendente = AplicarFiltro;
 
-            if (editTextComanda != null)
-            {
-                // Each filter box reads the other's current text so both criteria apply together.
-                // An empty box counts as 0.
-                editTextComanda.TextChanged += delegate (object v, Android.Text.TextChangedEventArgs e)
-                {
-                    int mesa = editTextMesa != null && !string.IsNullOrEmpty(editTextMesa.Text) ? Convert.ToInt32(editTextMesa.Text) : 0;
-                    ViewModel.FiltraPedidosInterno(!string.IsNullOrEmpty(e.Text.ToString()) ? Convert.ToInt32(e.Text.ToString()) : 0,
-                        mesa);
-                };
-            }
-            if (editTextMesa != null)
-            {
-                // This mirrors the comanda handler with the roles swapped, so the comanda and
-                // table filters stay combined.
-                editTextMesa.TextChanged += delegate (object v, Android.Text.TextChangedEventArgs e)
-                {
-                    int comanda = editTextComanda != null && !string.IsNullOrEmpty(editTextComanda.Text) ? Convert.ToInt32(editTextComanda.Text) : 0;
-                    ViewModel.FiltraPedidosInterno(comanda,
-                        !string.IsNullOrEmpty(e.Text.ToString()) ? Convert.ToInt32(e.Text.ToString()) : 0);
-                };
-            }
+            // Both boxes schedule the same filter, which reads the current text of each so the
+            // comanda and table criteria always apply together.
+            if (_editTextComanda != null)
+                _editTextComanda.TextChanged += AgendarFiltro;
+            if (_editTextMesa != null)
+                _editTextMesa.TextChanged += AgendarFiltro;
 
             var listViewPedido = view.FindViewById<MvxListView>(GardaRen.Droid.Resource.Id.pedidointerno_list_listView);
             // Scroll events of the order list go to EndlessScrollListener, which receives the view
@@ -59,6 +50,36 @@
             listViewPedido.SetOnScrollListener(new EndlessScrollListener(ViewModel));
 
             return view;
+        }
+        private void AgendarFiltro(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Every keystroke restarts the wait, so the list is filtered once the user pauses.
+            _filtroHandler.RemoveCallbacks(_filtroPendente);
+            _filtroHandler.PostDelayed(_filtroPendente, FiltroAtrasoMs);
+        }
+        private void AplicarFiltro()
+        {
+            int comanda, mesa;
+            bool comandaValida = LerNumero(_editTextComanda, out comanda);
+            bool mesaValida = LerNumero(_editTextMesa, out mesa);
+            // Unreadable input is marked on its box and the current list is left as it is.
+            if (comandaValida && mesaValida)
+                ViewModel.FiltraPedidosInterno(comanda, mesa);
+        }
+        private static bool LerNumero(EditText editText, out int valor)
+        {
+            valor = 0;
+            if (editText == null)
+                return true;
+            // An empty box counts as 0.
+            if (string.IsNullOrEmpty(editText.Text) || int.TryParse(editText.Text, out valor))
+            {
+                editText.Error = null;
+                return true;
+            }
+            valor = 0;
+            editText.Error = "Número inválido";
+            return false;
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -80,5 +101,14 @@
             }
             return true;
         }
+        public override void OnDestroyView()
+        {
+            // A pending filter must not run against views that are gone.
+            if (_filtroPendente != null)
+                _filtroHandler.RemoveCallbacks(_filtroPendente);
+            _editTextComanda = null;
+            _editTextMesa = null;
+            base.OnDestroyView();
+        }
     }
 }
